A plot can use at most ten series today. The options object builds exactly ten entries, so a chart with more curves has no color, line style or name for the eleventh and later ones, and per-series options cannot be set beyond the tenth. Plots with more series should work. Each extra series should get a default look that stays distinct from the first ten for as long as possible. Options already set on existing series must be kept when more series are needed. The first ten defaults must stay exactly as they are.

The constructor fills `Series` with a literal array of ten `SeriesItem` values. They are named "Series1" to "Series10", each with its own color, a solid line and thickness 1. Nothing in the class knows how to describe an eleventh series. Any code that reads `Series[i]` for i of 10 or more either throws an index exception or has to invent its own fallback outside the class. The options parser assigns properties such as `Style` on a series item. That probably means indexing into `Series`, so an option aimed at series 11 has no slot to land in. The `Series` setter allows the whole array to be replaced. That is the only way to grow it today, and every caller would have to rebuild all the defaults by hand.

The defaults are a fixed list of ten colors, and that list is the natural seed for anything past the tenth. I want the color table to exist once, as a static array, so the constructor and the generator read from the same place. Then series 1 to 10 stay identical by construction, rather than being kept in step with a second copy of the colors.

For the generated series I cycle the colors and change the line style on each full pass. At a zero-based index, the color is `DefaultColors[index % 10]` and the style is `(LineStyles)(index / 10 % 6)`. Six is `(int)LineStyles.DashDotDot + 1`, the number of values in the enum. For indexes 0 to 9 the quotient is 0, which is `LineStyles.Solid`. The constructor can therefore build its ten entries with the same helper and get exactly the values it has now: the same names, colors, solid style and thickness 1. Index 10 gives "Series11", Tomato and Dash. Index 25 gives "Series26", Series6's color MediumSpringGreen, and LongDash, because 25 / 10 is 2. Index 59 gives "Series60", DarkTurquoise and DashDotDot. At index 60 the style wraps back to Solid, so Series61 looks the same as Series1. Sixty distinct combinations seem plenty. I note the repeat in the comment instead of inventing more colors.

I considered generating extra colors, for example by shifting hue. That would need color parsing and formatting, which the class does not have. The colors are strings that the renderer interprets, and some are named colors while one is a hex value. Cycling the existing strings with a different dash pattern needs nothing new. It also reuses `GetDashPattern`, which already maps every style except Solid to a distinct array. Another option was scaling thickness per pass. Thicker lines change the visual weight of the chart more than a dash does, so I stay with dashes.

There are two ways to reach a series past the tenth. A renderer that only needs to draw series n should not have to mutate the options. `GetSeries(int index)` returns the stored item when the index is inside `Series` and a freshly generated one otherwise. It does not store the generated item. Options code that wants to set a property on series n needs a real slot in the array, because `SeriesItem` is a struct and editing a returned copy changes nothing. For that, `EnsureSeries(int count)` grows the array to at least `count` entries. It copies the existing items first and fills only the new positions with generated defaults.

Keeping existing items matters because a user may already have changed Series3's color or style before an option for Series12 arrives. `EnsureSeries` copies the current array into the new one with `CopyTo`, so those edits survive. Only the positions from the old length up to `count - 1` are generated. If `count` is not larger than the current length, the method returns at once and the array reference does not change. A caller holding a reference to `Series` keeps seeing the same array. This covers a zero or negative count too, since both are at most the length.

If `Series` has been replaced through the setter, the generator does not care what is in it. `GetSeries` compares the index against the current length only. If someone installs a three-item array, index 3 yields the generated "Series4" with the default Series4 color #f0d000. That is what the index would have had originally, which is the least surprising choice. An index below zero is a caller error. `GetSeries` throws `ArgumentOutOfRangeException` rather than indexing out of range deeper down. I qualify it with `System.` because the file has no using directives, and I do not want to rely on implicit usings for a single type.

The struct semantics matter for documentation. The `SeriesItem` summary already warns that copying an element into a local and editing it leaves the array unchanged. A value returned by `GetSeries` is such a copy, so I extend that comment to say so and to point to `EnsureSeries` when the change must stick. The constructor comment says the setter allows replacing the array. I keep that and add that the array can be extended. The file header describes the class, so it gets one sentence about generated series.

The order of the `LineStyles` members now determines which dash pattern each pass of generated series uses. Moving or inserting a member would silently change the look of series 11 onwards. A short comment above the enum records this. The names and values used by the parser through `ParseEnum<PlotOptions.LineStyles>` do not change, so anything parsed from "Style." values keeps working.

Nothing else in the public surface changes. `Series` keeps its type and its setter, `GetDashPattern` is untouched, and every other default in the constructor stays as it is. The new static color array and the generator are private. The only additions callers see are the two methods.

A test should check that a fresh object still has exactly ten series whose names, colors, styles and thicknesses equal the old literal values. It should also cover a few points of `GetSeries`: index 10 gives Series11, Tomato and Dash; index 59 gives DarkTurquoise and DashDotDot; index 60 wraps to Tomato and Solid; and -1 throws. For `EnsureSeries`, the test should change Series3's color, call `EnsureSeries(15)`, and assert that the length is 15, that Series3 kept its new color, and that index 14 is "Series15" in MediumVioletRed with Dash. A further call with a smaller count should leave the same array instance in place.

@@ -3,7 +3,8 @@
  * series line styles, color-map settings and table options. The constructor copies the rendering
  * preferences from a PlotSettings instance and fills everything else with defaults, so each new
  * object starts from the same baseline. GetDashPattern converts a series' line style into the dash
- * array used to draw it.
+ * array used to draw it. Series past the tenth are generated on demand by cycling the default
+ * colors and moving to the next line style on each pass.
  */
 namespace Calcpad.Core;
 
@@ -31,20 +32,11 @@
         IsSvg = settings.VectorGraphics;
         IsAdaptive = settings.IsAdaptive;
         // Ten default series, each with its own color, a solid line and thickness 1. The setter
-        // allows the whole array to be replaced.
-        Series =
-        [
-            new("Series1", "Tomato", LineStyles.Solid, 1),
-            new("Series2", "YellowGreen", LineStyles.Solid, 1),
-            new("Series3", "CornflowerBlue", LineStyles.Solid, 1),
-            new("Series4", "#f0d000", LineStyles.Solid, 1),
-            new("Series5", "MediumVioletRed", LineStyles.Solid, 1),
-            new("Series6", "MediumSpringGreen", LineStyles.Solid, 1),
-            new("Series7", "BlueViolet", LineStyles.Solid, 1),
-            new("Series8", "LightSalmon", LineStyles.Solid, 1),
-            new("Series9", "DeepPink", LineStyles.Solid, 1),
-            new("Series10", "DarkTurquoise", LineStyles.Solid, 1)
-        ];
+        // allows the whole array to be replaced, and EnsureSeries extends it with generated
+        // series past the tenth.
+        Series = new SeriesItem[DefaultColors.Length];
+        for (int i = 0; i < Series.Length; ++i)
+            Series[i] = CreateDefaultSeries(i);
         Palette = settings.Palette;
         Shadows = settings.Shadows;
         Smooth = settings.SmoothScale;
@@ -55,7 +47,9 @@
 
     /// <summary>
     /// Because this is a struct, Series[i].Color = x edits the array element in place, but copying
-    /// an element into a local variable and editing it leaves the array unchanged.
+    /// an element into a local variable and editing it leaves the array unchanged. The same holds
+    /// for the value returned by GetSeries; call EnsureSeries first and edit Series[i] to keep a
+    /// change.
     /// </summary>
     internal struct SeriesItem(string name, string color, LineStyles style, double thickness)
     {
@@ -91,6 +85,10 @@
     internal string? FormatYAxis { get; set; }
     internal bool IsSvg { get; set; }
     internal bool IsAdaptive { get; set; }
+    /// <summary>
+    /// Styles of the series that have a stored slot. Starts with ten items; EnsureSeries grows it
+    /// while keeping the existing items, and GetSeries covers any index without storing.
+    /// </summary>
     internal SeriesItem[] Series { get; set; }
     internal PlotSettings.Palettes Palette { get; set; }
     internal bool Shadows { get; set; }
@@ -106,6 +104,8 @@
     /// replaced.
     /// </summary>
     internal TableOptions Table { get; }
+    // The member order also sets the line style of each pass of generated series, so reordering
+    // it changes how series past the tenth look.
     internal enum LineStyles { Solid, Dash, LongDash, Dot, DashDot, DashDotDot }
     /// <summary>
     /// Each call returns a new array of alternating dash and gap lengths; for example, DashDot
@@ -120,4 +120,61 @@
         LineStyles.DashDotDot => [4f, 2f, 1f, 2f, 1f, 2f],
         _ => null,
     };
+
+    // One color per default series. Generated series reuse these colors in the same order.
+    private static readonly string[] DefaultColors =
+    [
+        "Tomato",
+        "YellowGreen",
+        "CornflowerBlue",
+        "#f0d000",
+        "MediumVioletRed",
+        "MediumSpringGreen",
+        "BlueViolet",
+        "LightSalmon",
+        "DeepPink",
+        "DarkTurquoise"
+    ];
+
+    /// <summary>
+    /// Returns the style of the series at a zero-based index. Indexes inside Series return the
+    /// stored item, so per-series options apply; later indexes return a generated item that is
+    /// not stored.
+    /// </summary>
+    internal SeriesItem GetSeries(int index)
+    {
+        if (index < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(index));
+
+        return index < Series.Length ? Series[index] : CreateDefaultSeries(index);
+    }
+
+    /// <summary>
+    /// Grows Series to at least count items, keeping the existing items and filling the new
+    /// positions with generated defaults. A count that is not larger leaves the array unchanged.
+    /// </summary>
+    internal void EnsureSeries(int count)
+    {
+        var length = Series.Length;
+        if (count <= length)
+            return;
+
+        var items = new SeriesItem[count];
+        Series.CopyTo(items, 0);
+        for (int i = length; i < count; ++i)
+            items[i] = CreateDefaultSeries(i);
+
+        Series = items;
+    }
+
+    // Colors cycle through DefaultColors and each full pass moves to the next line style, so
+    // series 11 to 20 are dashed, 21 to 30 long-dashed and so on. After the last style the cycle
+    // starts again with solid lines, so series 61 looks like series 1.
+    private static SeriesItem CreateDefaultSeries(int index)
+    {
+        var colorCount = DefaultColors.Length;
+        var styleCount = (int)LineStyles.DashDotDot + 1;
+        var style = (LineStyles)(index / colorCount % styleCount);
+        return new($"Series{index + 1}", DefaultColors[index % colorCount], style, 1);
+    }
 }
